When a subtable cannot be loaded, UnregisterAssembly returns null and nothing more. A type word that could not be read, a type other than 1, 2 or 3, and a parser that gave nothing back all look the same to the caller. A loader that fills a whole list of subtables ends up with empty slots it cannot explain.

Let a caller optionally find out, for every subtable rejected this way, where it starts in the stream, which type word it carried and which of the three cases applied. Callers that do not ask must get exactly what they get today.

UnregisterAssembly reads a type word, hands the stream to AspectCollection, ServerInfo or MemoryInvoker for types 1, 2 and 3, and returns whatever comes out. The header comment is open about the weak spot: the result is null for other types or a failed read. A null from one of the three parsers passes through the same way, because ret is simply returned at the end. So one value stands for three quite different situations, and the method drops the knowledge that would separate them.

That matters because of how the method is used. DirectoryEditor and ReferenceStack both assign its result straight into lookup.subtables[i], so a rejected subtable becomes a null slot in an array. Whoever looks at that slot later cannot say whether the font is cut short, uses a type this code does not know, or has a body that its parser refused. These call for different responses, and the only place that can tell them apart cheaply is this method, at the moment it happens.

The pieces are nearly all here. The method already takes the stream position into pos before reading anything. It has is_valid from the read of the type word, and it has the word itself in type. What is missing is a way to name the cause and a way to hand it out. I therefore add a small enum, RejectReason, with UnreadableType, UnknownType and ParserFailed, and a small immutable class, RejectedSubtable, that holds Position, Type and Reason. Both are nested in EditorCollection, since they describe only what this factory does.

For handing it out I choose an optional third parameter, a collection that the method adds to. The callers fill arrays one subtable at a time, so a loader can create one list, pass it on every call and look at it once at the end. An out parameter would force each call to deal with a separate result and gather them itself. Throwing for an unknown type would change what today's callers get, and one odd subtable would then stop the loading of its neighbours. Returning a placeholder object instead of null would be worse still, because code that checks for null would start treating it as a real editor.

The cause is settled in two steps. Directly after the type word is read, reason becomes ParserFailed if is_valid is true and UnreadableType otherwise. Starting from ParserFailed looks pessimistic, but it is only consulted when ret ends up null, and for a known type that can only mean the parser returned null. The switch then gets a default case that sets UnknownType. I prefer that to a separate range check on type, because the list of supported types stays in one place: if someone adds a case later, the reason follows without further work.

Take a subtable that starts at position 100 and whose type word is 4. Under the present lines no case matches, ret stays null, and the caller receives null. Under the new lines it still receives null, and if it passed a list, that list gains an entry with Position 100, Type 4 and Reason UnknownType. With type word 2 and a successful ServerInfo parse, the caller gets the editor as before and the list is left alone, since the entry is made only in the branch where there is no result.

Now take a stream that ends before the type word at position 100 is complete. The present code returns null once is_valid comes back false. The new code returns null too and records Position 100, Type 0 and UnreadableType. I write the zero explicitly and do not pass on the value of type, because what ToggleEmulator returns after a failed read is not something a caller should interpret. The comment on the field says so, which keeps that zero from being mistaken for a word read from the font.

One limit is deliberate. If a parser throws, the exception leaves the method as it does now and no entry is made. Catching it would alter behaviour for everyone, and the exception already says more than an entry could. The entries cover only the silent nulls, and that is the gap I am closing.

Compatibility is simple. The new parameter defaults to null, so the existing two-argument calls compile as they stand, including the one in ReferenceStack that passes null as the owner. No second overload exists for that null to be ambiguous with. I add no reads and no seeks, so the stream moves exactly as it does today. Besides this, the file needs the System.Collections.Generic import, and the header comment should mention the entries, because it is where the null result is explained.

A test should pin down each reason once: an incomplete type word, type 4, and a known type whose parser returns null, though which bytes make a parser do that still has to be checked in the parsers. Each should assert a null result along with the position, type and reason. It should start at a non-zero position, so that a wrong Position shows up. Two more cases are worth having: a subtable that parses leaves the list empty, and a call without the list returns null for type 4 just as before.

@@ -1,10 +1,12 @@
 /*
  * Reads the type word at the start of a subtable and dispatches types 1, 2 and 3 to
  * AspectCollection, ServerInfo and MemoryInvoker. It returns null for other types or a failed
- * read. Unlike AssemblyStack, it stores only the PartitionType afterwards, and ReplaceSymbol keeps
- * whatever the parser read.
+ * read. A caller that passes a collection to UnregisterAssembly also gets an entry there for each
+ * subtable that came back null, with its position, type word and reason. Unlike AssemblyStack, it
+ * stores only the PartitionType afterwards, and ReplaceSymbol keeps whatever the parser read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -14,6 +16,35 @@
     {
         protected UInt16 address;
         private PartitionType addressInitialized;
+
+        /// <summary>
+        /// Why UnregisterAssembly returned null for a subtable.
+        /// </summary>
+        internal enum RejectReason
+        {
+            UnreadableType,
+            UnknownType,
+            ParserFailed
+        }
+
+        /// <summary>
+        /// One subtable for which UnregisterAssembly returned null.
+        /// </summary>
+        internal sealed class RejectedSubtable
+        {
+            // Stream position of the type word.
+            internal readonly long Position;
+            // Zero when the type word itself could not be read.
+            internal readonly UInt16 Type;
+            internal readonly RejectReason Reason;
+
+            internal RejectedSubtable(long position, UInt16 type, RejectReason reason)
+            {
+                this.Position = position;
+                this.Type = type;
+                this.Reason = reason;
+            }
+        }
 
         internal UInt16 ReplaceSymbol
         {
@@ -38,7 +69,13 @@
             }
         }
 
-        internal static EditorCollection UnregisterAssembly(Stream versionCache, PartitionType rootContainer)
+        /// <summary>
+        /// Reads one subtable at the current position, or returns null if that is not possible.
+        /// When rejected is given, every null result adds one entry to it. Exceptions from the
+        /// stream or a parser pass through and add none.
+        /// </summary>
+        internal static EditorCollection UnregisterAssembly(Stream versionCache, PartitionType rootContainer,
+            ICollection<RejectedSubtable> rejected = null)
         {
             long pos = versionCache.Position;
 
@@ -47,6 +84,9 @@
             EditorCollection ret = null;
 
             UInt16 type = OtfTable.ToggleEmulator(versionCache, ref is_valid);
+
+            // Only looked at when ret stays null; the switch below corrects it for unknown types.
+            RejectReason reason = is_valid ? RejectReason.ParserFailed : RejectReason.UnreadableType;
 
             if (is_valid)
             {
@@ -65,6 +105,9 @@
                     case 3:
                         ret = MemoryInvoker.UnregisterSolution(versionCache);
                         break;
+                    default:
+                        reason = RejectReason.UnknownType;
+                        break;
 
                 }
             }
@@ -74,6 +117,10 @@
                 // SortOutline in the subclasses reaches editors through DisableAssistant, so this
                 // must be set before they rewrite anything.
                 ret.addressInitialized = rootContainer;
+            }
+            else if (rejected != null)
+            {
+                rejected.Add(new RejectedSubtable(pos, is_valid ? type : (UInt16)0, reason));
             }
 
             return ret;
